The fog zone tests only cover a body tagged "Player" walking in and out. Nothing checks that the zone ignores other bodies. If the zone stopped checking the tag, a crate, an NPC or any other character controller drifting into the trigger would thicken the fog for the player, and no test would fail. I want a test that puts an untagged body at the middle of the zone for many frames and requires the fog density to stay exactly where it was. The zone setup should also stay consistent between the fog tests.

The in-process fog test builds everything it needs itself. It makes a BoxCollider trigger of size 10 by 4 by 10 at the origin, adds a FogController to it, and creates a CharacterController named "Body" tagged "Player". It then moves that body from z = 20 to the origin and steps the engine. It checks that the density rises from 0.003 into the range 0.004 to 0.05. After moving the body back out and stepping 300 frames, it checks that the density is exactly 0.003 again. The test sets the tag explicitly, which suggests the zone's rule depends on it. But every case here uses a tagged body, so the tag check is never exercised. A FogController that reacted to any collider entering the trigger would pass this test unchanged.

That gap matters for this zone more than for most triggers. The density lives in RenderSettings.fogDensity, which is global state. Any stray body in the trigger would change what the player sees, even while the player stands outside. So the missing case is a negative one: an untagged body sitting at the zone's middle must leave the fog exactly as it found it.

I want the new case to mirror the existing one step for step, so the only difference is the tag. The body starts at z = 20, one frame passes, the body moves to Vector3.zero, and 100 frames are stepped. That is the same frame count after which the tagged case already requires the density to have left 0.003. A broken zone would therefore show up here with the same timing the positive test relies on. The assertion is an exact Assert.Equal against 0.003f. This matches how the existing test checks the return to the outside value, so a controller that leaves the density alone gives back the very float it was given. I name the body "Crate" and never assign a tag, so it keeps Unity's default "Untagged". It is still a CharacterController, like the player, so the only thing that can tell the two apart is the tag, not the component type.

The zone setup is now needed twice: the same collider, the trigger flag, the size and the FogController. I move it into a small private static helper in the test class that returns the BoxCollider. Both tests then build an identical zone, and the size the comments talk about is written once. The positive test keeps its comment about a body at z = 20 being outside and the origin being the middle, placed directly above the call. Its reasoning still holds, because the helper builds the same 10 by 4 by 10 trigger centred on the origin. The alternative is to copy the four setup lines into the new test. That is shorter but lets the two tests drift apart, and then the negative test could pass simply because its zone was built differently.

Cleanup follows the existing pattern. The new test sets fogDensity to 0.003f before stepping. In a finally block it destroys both the zone and the body, then steps one extra frame so the destroys take effect before another test reuses the shared world. This matters because tests in the class share the engine loop and RenderSettings. A lingering trigger or body would disturb the fog test that runs after it.

As an example, take the tagged body in the existing test after 100 frames at the origin. The density is expected to be somewhere between 0.004 and 0.05. Under the new case, the untagged Crate at the same spot after the same 100 frames must read exactly 0.003. If the zone ignored the tag, the density would climb as it does for the tagged body, and the Crate test would fail while the old test still passed.

Two comments become inaccurate with a third in-process test. The file header says "the other two tests" build objects in this process, which would be wrong, so it becomes "the other tests". The class comment names only the fog zone's rule in-process, so I extend it to say the rule is checked both for the player and for other bodies.

Nothing else changes. The scripted client test, the name plate test and every existing assertion stay as they are. The positive fog test keeps its ranges, frame counts and exact final check; only its setup now comes from the helper.

@@ -1,7 +1,7 @@
 /*
  * Tests for the fog zone and the name plates. The first test starts a server and a client process
  * and drives the client with scripted commands. It then checks the client's printed output: the
- * text after each command must show the event that command caused. The other two tests build
+ * text after each command must show the event that command caused. The other tests build
  * objects in this process and advance frames with EngineLoop.Step, so no network is involved.
  */
 using System.Linq;
@@ -12,7 +12,7 @@
 
 namespace GameTests
 {
-    // Through the start, then the fog zone's rule in-process.
+    // Through the start, then the fog zone's rule in-process, for the player and for other bodies.
     public class AmbienceTests
     {
         [Fact]
@@ -63,12 +63,9 @@
         [Fact]
         public void TheFogThickensTowardsTheZonesMiddleAndThinsOutAfterLeaving()
         {
-            var zone = new GameObject("FogZone").AddComponent<BoxCollider>();
-            zone.isTrigger = true;
             // The 10 by 4 by 10 trigger is centred on the origin, so a body at z = 20 is outside
             // it and one at the origin is at its middle.
-            zone.size = new Vector3(10, 4, 10);
-            zone.gameObject.AddComponent<FogController>();
+            var zone = NewFogZone();
             var player = new GameObject("Body").AddComponent<CharacterController>();
             player.tag = "Player";
             player.transform.position = new Vector3(0, 0, 20);
@@ -98,5 +95,42 @@
                 EngineLoop.Step();
             }
         }
+
+        [Fact]
+        public void AnUntaggedBodyInTheFogZoneLeavesTheFogAlone()
+        {
+            var zone = NewFogZone();
+            // The body is never tagged Player, so the zone must treat it as scenery even at its
+            // middle.
+            var body = new GameObject("Crate").AddComponent<CharacterController>();
+            body.transform.position = new Vector3(0, 0, 20);
+            RenderSettings.fogDensity = 0.003f;
+            try
+            {
+                // The same steps as the player's case: one frame outside, then 100 at the middle.
+                EngineLoop.Step();
+                body.transform.position = Vector3.zero;
+                for (int i = 0; i < 100; i++) EngineLoop.Step();
+                Assert.Equal(0.003f, RenderSettings.fogDensity);
+            }
+            finally
+            {
+                Object.Destroy(zone.gameObject);
+                Object.Destroy(body.gameObject);
+                // The extra frame lets the destroys take effect before the next test uses the same
+                // world.
+                EngineLoop.Step();
+            }
+        }
+
+        // A 10 by 4 by 10 fog trigger centred on the origin, as both fog tests use it.
+        private static BoxCollider NewFogZone()
+        {
+            var zone = new GameObject("FogZone").AddComponent<BoxCollider>();
+            zone.isTrigger = true;
+            zone.size = new Vector3(10, 4, 10);
+            zone.gameObject.AddComponent<FogController>();
+            return zone;
+        }
     }
 }
